In the box close-up, the note becomes clickable as soon as the lamb counts as found, even if the cover has not been opened on this visit. A player who took the lamb earlier and comes back can pick up the note through a closed box. The note should be reachable only once the box is open and the lamb is found, and never again after it has been taken.

The lamb callback calls m_zoneFindNote.Show() with no condition. That is right when the player has just lifted the lamb out, because the box must be open by then. The find-tool task, however, probably also runs its callback while the scene is being set up if the lamb was taken on an earlier visit. The cover is opened by a plain trigger that hides m_zoneOpenBox and sets the lamb and handle zones at the moment of the click, so those two wait for the opening. The note zone does not: nothing in that handler touches it, and its visibility depends on the lamb alone.

Two facts have to hold together, and they can arrive in either order. During play the box opens first and the lamb follows; on a return visit the lamb is known first and the opening comes later. I therefore keep one flag for each and let both handlers call a small method that works out the note zone's visibility from them. Simply guarding the Show() call with an opened flag would fix the early click but leave the note unreachable on a return visit, since the lamb callback would already have run and nothing would reveal the zone afterwards.

For the lamb condition I could reuse Tools.Have("06_lamb"), as the opening handler does for the lamb zone. I prefer to record that the callback ran. If the lamb can be used up elsewhere, an inventory check might turn false and strand the note, whereas the callback is exactly what reveals the zone today. The opened flag stays a plain field and is not read back from the GS_06_ZOOM_BOX_BOX_OPENED game state, because what matters is whether the cover has been opened in this instance of the scene, and that key may have other readers.

Take a return visit with the lamb held and the note still there. At present the lamb callback shows the note zone at once, with the cover shut. With the change, m_lambFound becomes true while m_boxOpened is false, so the zone stays hidden; clicking the cover sets m_boxOpened and the zone appears. On a first visit, the click leaves m_lambFound false and the note hidden, and taking the lamb then reveals it as it does now.

The third condition is findNote.complete, since opening the cover again must not bring back a note already taken. The findNote field is assigned after the lamb task is registered, so a callback running during setup could meet it unset; testing m_boxOpened first avoids that, because the cover can only be clicked once setup is over. A test should pin down both orders, plus a return visit with the note already found, where opening the box leaves its zone hidden.

@@ -37,6 +37,11 @@
 
     private TriggerTask findNote;
 
+    // Both describe this instance of the scene only. The cover is shut again on every visit, while
+    // the lamb may have been taken on an earlier one, so they can become true in either order.
+    private bool m_boxOpened = false;
+    private bool m_lambFound = false;
+
     public override void Awake() {
         base.Awake();
         m_zoneFindNote.Hide();
@@ -75,15 +80,20 @@
             m_zoneOpenBox.Hide();
 			m_zoneFindLamb.visible = !Tools.Have("06_lamb");
             m_zoneFindHandlePan.visible = !Tools.Have("06_handle");
+            // The lamb may already be gone, in which case the note is exposed right away.
+            m_boxOpened = true;
+            RefreshNoteZone();
             GameState.Set(GS_06_ZOOM_BOX_BOX_OPENED, true);
             m_inputBlocker.Show();
 			PlayAnimWithSound(m_animOpenCover, "06/06_zoom_03_1").onFinish += delegate(CompositionSequence anim) {
                 m_inputBlocker.Hide();
             };
         }, Cursor.Type.HandAnimated, false);
-        // Finding the lamb is what reveals the note zone.
+        // Finding the lamb is what reveals the note zone, but only while the cover is open. With a
+        // lamb from an earlier visit the zone has to wait until the box is opened again.
         AddFindToolTask("06_lamb", m_layerLamb.gameObject, m_zoneFindLamb, delegate(Task task) {
-            m_zoneFindNote.Show();
+            m_lambFound = true;
+            RefreshNoteZone();
         });
         AddFindToolTask("06_handle", m_layerHandlePan.gameObject, m_zoneFindHandlePan);
         // Kept in a field so OnToolFoundFinish can check whether the note was found. If the handle
@@ -110,6 +120,16 @@
     }
 
     /// <summary>
+    /// Shows the note zone only when the box is open, the lamb is out of the way and the note has
+    /// not been taken yet.
+    /// </summary>
+    private void RefreshNoteZone() {
+        // m_boxOpened goes first: the lamb callback may run in Start before findNote is assigned,
+        // and the box cannot have been opened by then.
+        m_zoneFindNote.visible = m_boxOpened && m_lambFound && !findNote.complete;
+    }
+
+    /// <summary>
     /// Covers the other order, where the handle is taken after the note.
     /// </summary>
     protected override void OnToolFoundFinish(Tool tool) {
